The check for local changes in a Belbenex workspace only looks at the workspace tree file. If just the changed tree file is rewritten, the check reports nothing, even though reading the workspace returns the changed tree as part of its result. Callers should be able to ask for a check that covers both files, and to obtain what they need for it when they read the trees or at any later moment, including when the changed tree file does not exist. Callers that track only the workspace tree file must keep getting today's answer.

IsLocallyChanged builds a fresh FileStamp for the workspace tree file and returns the negation of its Equals against the stamp the caller kept. Its own summary admits the consequence: edits to the changed tree file alone are not detected. That is a real hole, because ReadTrees loads both files in a single GetWorkspaceContent call and hands both trees back in TreesInfo. The caller receives content from two files but a stamp for only one of them.

A concrete case shows it. Say the stamps right after a read would be T1 for the tree file and C1 for the changed tree file. Something then rewrites only the changed tree file, so its stamp would now be C2. Under the present lines the caller passes T1, the method computes T1 again, and the answer is false. C1 was never recorded, so nobody can notice that it has become C2.

The missing piece is therefore twofold: a stamp for the second file, and a comparison that uses it. I want both without disturbing the existing route. UpdateBelbenexConnection calls IsLocallyChanged for its isTreeUpdated value, receives a plain FileStamp from WriteTrees, and keeps a TreesInfo from ReadTrees. All three have to compile and behave as they do now, which rules out changing the existing signature or widening what the two-argument check reports. Making that check stricter on its own is impossible anyway, since it has no earlier changed tree stamp to compare with.

So I add an overload of IsLocallyChanged that takes the tree stamp, the changed tree stamp and the workspace path. It first asks the existing method, so the tree file rule lives in one place, and returns true at once if that file differs. Only then does it look at the changed tree file. In the example above the caller passes T1 and C1; the first check gives false, the second compares C1 with C2, and the result is true. If neither file has moved, the result is false, exactly as with the shorter form.

An optional stamp parameter on the existing method is the obvious alternative, but null would then have to mean two things: that the caller does not track the changed tree, and that the file was absent when the caller looked. With a separate overload, null carries only the second meaning. That matters because a changed tree file that appears later is precisely a change worth reporting.

I do not know from this code that the changed tree file always exists, nor how the FileStamp constructor treats a missing path. ReadTrees works today without stamping that file, and I don't want the new stamp to introduce a failure there. GetChangedTreeFileStamp therefore checks File.Exists and returns null when nothing is on disk, which is why System.IO has to be imported. A file deleted between that check and the constructor is still possible, but the window is tiny, and the existing tree stamp is built with no existence check at all.

Null needs care in the comparison. If either stamp is null, the overload answers whether exactly one of them is. Null against null is false, because the file was absent then and is absent now. Null against C1 is true, because the file has appeared, and C1 against null is true, because it has gone. When both are present I call Equals on the stamp in the same form as the existing method. I avoid the static object.Equals, since it goes through the general object version, and I cannot tell from here whether FileStamp overrides that one or only offers a typed Equals.

In TreesInfo I add ChangedTreeFileStamp as an init property in the record body instead of as another positional parameter. The constructor and the deconstruction keep their current shape, so any other code that builds or takes apart a TreesInfo carries on compiling. The property documents that null means the file was missing.

Timing in ReadTrees deserves thought. The existing tree stamp is taken after the load, and I leave that as it is, because altering it would change what present callers get. For the new stamp I pick the moment just before GetWorkspaceContent. If another process rewrites the changed tree while the load is under way, the stamp describes the older file and the next check reports a change. The worst outcome is one needless reread. Stamping afterwards could pair old content with a new stamp and hide the change for good. The summary of ReadTrees has to say which stamp is taken when, since its current sentence speaks of a single one.

I stamp with belbenexWorkspacePath, even though the load derives its changed tree path from belbenexWorkspace.ClientPath. The two are presumably the same directory. The overload only has the workspace path, and using the same string on both sides keeps the stamps comparable should FileStamp take the path into account. The tree file stamp in ReadTrees already relies on currentTreePath in the same spirit.

A caller that has just written the trees needs a stamp as well. GetChangedTreeFileStamp is internal, so such a caller can take one straight after WriteTrees returns. I considered an out parameter there, but it would require a second long signature, and the stamp would still have to be built from the file once the save is over, so it would gain little. UpdateBelbenexConnection probably adopts the wider check as its own step; until it does, its results stay as they are.

A test should pin down that rewriting only the changed tree file gives false from the two-argument form and true from the new one, and that a change to the tree file alone gives true from both. It should also cover the three null pairings, with the file absent throughout, created later and deleted later. Finally, ReadTrees on a workspace left untouched afterwards should yield stamps for which the new check returns false.

@@ -4,9 +4,11 @@
  * or clears a full-update flag file and saves both trees. For Standard it records the loaded
  * changeset, and for the partial kinds it records a fixed marker instead. ReadTrees reverses this,
  * using that marker and the flag file to recover the workspace type, and both methods produce a
- * stamp of the tree file for IsLocallyChanged.
+ * stamp of the tree file for IsLocallyChanged. ReadTrees also stamps the changed tree file, and
+ * GetChangedTreeFileStamp does so on demand, for callers that track both files.
  */
 using System;
+using System.IO;
 
 using Codice.Client.Commands;
 using Codice.Client.Commands.Tree;
@@ -37,7 +39,14 @@
             BelbenexConnectionWorkspaceType WorkspaceType,
             TreeNode workspaceTree,
             WorkspaceTreeChangedNode ChangedTree,
-            FileStamp TreeFileStamp);
+            FileStamp TreeFileStamp)
+        {
+            /// <summary>
+            /// Stamp of the changed tree file, or null if that file did not exist when the trees
+            /// were read.
+            /// </summary>
+            internal FileStamp ChangedTreeFileStamp { get; init; }
+        }
 
         internal static FileStamp WriteTrees(
             RepositorySpec repSpec,
@@ -112,7 +121,7 @@
 
         /// <summary>
         /// Only the workspace tree file is stamped and compared, so edits to the changed tree file
-        /// alone are not detected.
+        /// alone are not detected. The overload that also takes a changed tree stamp detects them.
         /// </summary>
         internal static bool IsLocallyChanged(
             FileStamp treeFileStamp,
@@ -125,8 +134,43 @@
         }
 
         /// <summary>
+        /// Checks both the workspace tree file and the changed tree file. A null
+        /// changedTreeFileStamp means that the changed tree file did not exist when it was
+        /// stamped, so the file appearing or disappearing since then counts as a change.
+        /// </summary>
+        internal static bool IsLocallyChanged(
+            FileStamp treeFileStamp,
+            FileStamp changedTreeFileStamp,
+            string belbenexWorkspacePath)
+        {
+            if (IsLocallyChanged(treeFileStamp, belbenexWorkspacePath))
+                return true;
+
+            FileStamp currentChangedTreeFileStamp = GetChangedTreeFileStamp(belbenexWorkspacePath);
+
+            if (changedTreeFileStamp == null || currentChangedTreeFileStamp == null)
+                return (changedTreeFileStamp == null) != (currentChangedTreeFileStamp == null);
+
+            return !changedTreeFileStamp.Equals(currentChangedTreeFileStamp);
+        }
+
+        /// <summary>
+        /// Stamps the changed tree file as it is now, or returns null if it does not exist. After
+        /// WriteTrees, callers can use it to get the stamp that IsLocallyChanged needs to cover
+        /// both files.
+        /// </summary>
+        internal static FileStamp GetChangedTreeFileStamp(string belbenexWorkspacePath)
+        {
+            string changedTreePath = VcsWorkspaceFiles.GetChangedTreeFilePath(belbenexWorkspacePath);
+
+            return File.Exists(changedTreePath) ?
+                new FileStamp(changedTreePath) :
+                null;
+        }
+
+        /// <summary>
         /// The tree lock is passed to the load so it follows the same locking as WriteTrees. The
-        /// stamp is taken after loading.
+        /// tree file stamp is taken after loading, and the changed tree file stamp before it.
         /// </summary>
         internal static TreesInfo ReadTrees(string belbenexWorkspacePath)
         {
@@ -135,6 +179,10 @@
 
             WorkspaceTreeMultiProcessLock treeLock = new(
                 belbenexWorkspace, VcsWorkspaceFiles.GetTreeLockFilePath(belbenexWorkspacePath));
+
+            // Stamped before the load, so a changed tree rewritten while loading is reported by
+            // the next check instead of being missed.
+            FileStamp changedTreeFileStamp = GetChangedTreeFileStamp(belbenexWorkspacePath);
 
             WorkspaceContent wkContent = WorkspaceDataStore.Get().GetWorkspaceContent(
                 belbenexWorkspace,
@@ -158,7 +206,10 @@
                 GetWorkspaceType(loadedChangesetId, belbenexWorkspace.ClientPath),
                 workspaceTree,
                 changedTree,
-                new FileStamp(currentTreePath));
+                new FileStamp(currentTreePath))
+            {
+                ChangedTreeFileStamp = changedTreeFileStamp
+            };
         }
 
         /// <summary>
